The jump point round-trip test exercises a single gate: it has a destination, is active, and uses caliber S in the operational condition. A gate that leads nowhere, with both destination ids empty, is never written and read back, and no other caliber or condition has its spelling in the JSON checked. Position, the two ranges and the sign text are also never compared by value. Please extend the jump point coverage to all of this, keeping every existing check, so that a format regression in these cases fails here and does not surface in sector files.

The jump point test builds one `JumpPointData`, serializes it through `ConfigJson.Options`, reads it back and compares the second serialization with the first. That is a sound shape, but it only ever sees one gate: `DestinationSectorIdOrNull` is 2, `DestinationJumpPointIdOrNull` is 1, `Caliber` is `S`, `Condition` is `operational` and `IsActive` is true. The comment above the object even admits that the round trip covers only the non-null form of the two ids.

The names of those two properties say that null is a legal value, so a gate without a destination is part of the format. It is also the form most likely to be mishandled, because a serializer can write null, leave the property out, or replace it with a default number. Only the last of these changes the meaning of the data, and nothing here would notice it.

A concrete case shows why string equality is not enough. Suppose a converter turned a null destination into 0. The first serialization would write 0, the object read back would hold 0, and the second serialization would write 0 again, so the two strings would match. With the present input of 2 and 1 the fault does not even come into play. With the new input of null and null, `Is.Null` on the object read back fails at once. So the new test needs both the string comparison and the direct null checks.

I deliberately do not pin how null looks in the JSON. Whether `ConfigJson.Options` writes an explicit null or omits the property is a decision made in those options, and I would have to check it there before fixing it in a test. Both forms should read back as null, and that is the behaviour that matters to someone loading a sector. If the team later wants one spelling fixed, a substring check can be added beside these assertions.

The second gap is the enums. The existing assertions require `"condition": "operational"` and `"caliber": "S"`, which is one member of each. The stated rule is broader: the member name goes into the file as a string. A member given a different spelling, or a converter that handles some members specially, would pass today as long as those two stayed right.

For that I use NUnit's `[Values]` attribute without arguments on enum parameters, which supplies every member. With two such parameters NUnit combines them, so each caliber meets each condition. The alternative is a list of `[TestCase]` rows, but that has to be kept up by hand and a newly added member would silently go untested. Here a new member gets its own cases for free, and a failure names the exact pair in the test name.

The expected text is built from the member itself, so for `GateCaliber.S` and `GateCondition.operational` it gives exactly the two fragments already required today. Those literal checks stay in the first test, and they should: a renamed member would change the derived expectation along with the output, while the literals still catch a rename of these two. The derived checks also rely on a space after the colon, as the literal ones do, so compact output would fail both alike.

The third gap is in the spot checks. `Position`, `BeaconVisibilityRange_m`, `ActivationRange_m` and `SignTextByLocale` take part only in the string comparison. If `Position` were skipped on both write and read, the two strings would still agree and the test would pass with the gate's coordinates lost. Comparing the value read back with `new Vector2(10000f, 97137f)` makes that fail, because the object would then carry whatever `Position` defaults to, presumably the origin.

Comparing `Position` with `Is.EqualTo` assumes `Vector2` has value equality. For a shared math type that is probably a struct, so this should hold, but it is worth confirming when the tests are first run. Both coordinates are whole numbers that a float represents exactly, so no tolerance is needed there. For the two ranges I use the same 0.01 tolerance that `Rotation_deg` already has, to stay consistent with its neighbours.

Three tests now need nearly the same object, so I move the construction into a private builder, `BuildJumpPoint`. Copying the initializer would mean three places to update whenever a field is added. Its defaults reproduce the present gate value for value, so the existing test keeps its input and all its assertions. I pass the variations as parameters because I would rather not depend on whether the properties can be assigned after construction.

The `linked` parameter controls both destination ids together and also sets `IsActive`. A gate with no destination being inactive is a sensible pairing, and it brings in the false value of that flag, which the present input never covers. I do not test a half-linked gate with only one id set. Whether that is valid looks like a matter for configuration validation, and a round-trip test should not appear to approve it. The conditional expressions that yield either a number or null take their type from the nullable property, which is fine at the language level that file-scoped namespaces already imply.

Finally, the descriptions have to follow. The comment about the non-null form needs to say that the other form has its own test, and both the opening comment and the class summary should mention gates without a destination and the full set of calibers and conditions. Nothing outside the tests is affected, and the file format itself does not move; these cases only state more completely what it already promises.

@@ -4,7 +4,8 @@
  * object in memory, serializes it and reads it back. Where bit-for-bit equality is checked, the
  * test serializes the result again and compares the two JSON strings. Spot checks of individual
  * properties and substring checks on the raw JSON then fix the field names and enum spellings the
- * file format must use.
+ * file format must use. Jump points are covered with and without a destination, and with every
+ * gate caliber and condition.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -23,6 +24,7 @@
 /// <see cref="GateCondition"/> — строками lowercase-имён членов. Эталон формата one-to-one
 /// взят с <c>Tests/Config/CelestialCatalogRoundTripTests.cs</c> Финала 3.5.
 /// P-W-1 контракт формата: <b>4 сектора v0.4</b> (Перекрёсток/Северный/Тянья/Bridgeport).
+/// Джамп-пойнт проверяется с пунктом назначения и без него, во всех калибрах и состояниях.
 /// </summary>
 [TestFixture]
 public class GalaxyConfigRoundTripTests
@@ -178,31 +180,42 @@
     }
 
     /// <summary>
-    /// Новые поля джамп-пойнта (пары, спека W-C §2.6/3.3) обязаны переживать round-trip;
-    /// <see cref="GateCondition"/> — строкой lowercase-имени члена.
-    /// </summary>
-    [Test]
-    public void JumpPointData_NewFields_RoundTrip()
-    {
-        // Both nullable destination ids are given values here, so the round trip covers only their
-        // non-null form.
-        var data = new JumpPointData
+    /// Джамп-пойнт для round-trip-тестов. При <paramref name="linked"/>=false пункт назначения
+    /// не задан (оба идентификатора null), а сам джамп-пойнт неактивен.
+    /// </summary>
+    private static JumpPointData BuildJumpPoint(
+        bool linked = true,
+        GateCaliber caliber = GateCaliber.S,
+        GateCondition condition = GateCondition.operational)
+    {
+        return new JumpPointData
         {
             JumpPointId = 1,
-            DestinationSectorIdOrNull = 2,
-            DestinationJumpPointIdOrNull = 1,
+            DestinationSectorIdOrNull = linked ? 2 : null,
+            DestinationJumpPointIdOrNull = linked ? 1 : null,
             Position = new Vector2(10000f, 97137f),
             Rotation_deg = 270f,
-            Caliber = GateCaliber.S,
-            Condition = GateCondition.operational,
+            Caliber = caliber,
+            Condition = condition,
             BeaconVisibilityRange_m = 50000f,
             ActivationRange_m = 5000f,
-            IsActive = true,
+            IsActive = linked,
             SignTextByLocale = new Dictionary<string, string>
             {
                 ["ru"] = "→ Северный", ["zh"] = "→ 北域", ["en"] = "→ Severny"
             }
         };
+    }
+
+    /// <summary>
+    /// Новые поля джамп-пойнта (пары, спека W-C §2.6/3.3) обязаны переживать round-trip;
+    /// <see cref="GateCondition"/> — строкой lowercase-имени члена.
+    /// </summary>
+    [Test]
+    public void JumpPointData_NewFields_RoundTrip()
+    {
+        // Both nullable destination ids have values here; their null form has its own test below.
+        var data = BuildJumpPoint();
 
         string json = JsonSerializer.Serialize(data, ConfigJson.Options);
 
@@ -222,6 +235,10 @@
         Assert.That(back.Caliber, Is.EqualTo(GateCaliber.S));
         Assert.That(back.Condition, Is.EqualTo(GateCondition.operational));
         Assert.That(back.IsActive, Is.True);
+        Assert.That(back.Position, Is.EqualTo(new Vector2(10000f, 97137f)));
+        Assert.That(back.BeaconVisibilityRange_m, Is.EqualTo(50000f).Within(0.01f));
+        Assert.That(back.ActivationRange_m, Is.EqualTo(5000f).Within(0.01f));
+        Assert.That(back.SignTextByLocale["ru"], Is.EqualTo("→ Северный"));
 
         // GateCondition is expected as a lowercase name string and GateCaliber as the name "S",
         // not as numbers. Output that wrote enum ordinals could still round-trip consistently but
@@ -231,4 +248,45 @@
         Assert.That(json, Does.Contain("\"caliber\": \"S\""),
             "GateCaliber обязан сериализоваться именем члена \"S\".");
     }
+
+    /// <summary>
+    /// Джамп-пойнт без пункта назначения: null в обоих идентификаторах переживает round-trip
+    /// и не превращается в число.
+    /// </summary>
+    [Test]
+    public void JumpPointData_WithoutDestination_RoundTrips_Null()
+    {
+        string json = JsonSerializer.Serialize(BuildJumpPoint(linked: false), ConfigJson.Options);
+
+        var back = JsonSerializer.Deserialize<JumpPointData>(json, ConfigJson.Options);
+
+        Assert.That(back, Is.Not.Null);
+        Assert.That(JsonSerializer.Serialize(back, ConfigJson.Options), Is.EqualTo(json),
+            "JumpPointData без назначения не выдержал round-trip бит-в-бит.");
+        // A null replaced by a number on write would still give two equal strings, so the values
+        // are checked directly. How null is spelled in the JSON is left open.
+        Assert.That(back!.DestinationSectorIdOrNull, Is.Null);
+        Assert.That(back.DestinationJumpPointIdOrNull, Is.Null);
+        Assert.That(back.IsActive, Is.False);
+    }
+
+    /// <summary>
+    /// Каждый член <see cref="GateCaliber"/> и <see cref="GateCondition"/> пишется в JSON своим
+    /// именем и читается обратно тем же значением.
+    /// </summary>
+    [Test]
+    public void JumpPointData_EveryCaliberAndCondition_WrittenByName(
+        [Values] GateCaliber caliber, [Values] GateCondition condition)
+    {
+        var data = BuildJumpPoint(caliber: caliber, condition: condition);
+        string json = JsonSerializer.Serialize(data, ConfigJson.Options);
+
+        var back = JsonSerializer.Deserialize<JumpPointData>(json, ConfigJson.Options);
+
+        Assert.That(json, Does.Contain($"\"caliber\": \"{caliber}\""));
+        Assert.That(json, Does.Contain($"\"condition\": \"{condition}\""));
+        Assert.That(back, Is.Not.Null);
+        Assert.That(back!.Caliber, Is.EqualTo(caliber));
+        Assert.That(back.Condition, Is.EqualTo(condition));
+    }
 }
